The factory has a typed entry point for embedded file specifications but none for URL ones. Code that needs a URL specification has to take the general result and test or cast it. Add GetUrlSpecification(document, basicObject), which returns the URL specification, reuses one the document already holds for a reference, and returns null, registering nothing, when the object is not a URL specification. Existing results stay the same.

The general path builds a plain PdfFileReferenceSpecification, compares its FileSystem with StringTable.DecodeText287(), and on a match swaps in a PdfUrlSpecification over the same object. If that fails, it asks HasEmbeddedFiles and may swap in a PdfEmbeddedFileSpecification. So the factory knows exactly when an object is a URL specification, but the answer goes into a variable of the base type. Embedded files have GetEmbeddedFileSpecification with its own return type. URLs have no counterpart, so a caller has to repeat the type test.

The shortest solution is to call the general method and apply an "as" cast. I decide against it for two reasons. It would probably register a plain or embedded node for an object the caller only wanted to ask about. It would also answer null if the document already holds a plain node for a reference whose file system is in fact the URL one. A separate method that looks for a PdfUrlSpecification first, and otherwise lets the object decide, avoids both. It takes the same lock on the appearance builder as the embedded method, so lookup and registration stay one step.

The URL test must not exist in two versions, so I move the comparison into a small private helper, HasUrlFileSystem, and use it in both places. In the general path this is the same comparison on the same specification, ahead of the same embedded check, so its outcome does not change. In the new method I run the test on a plain specification before constructing the URL subtype, which keeps the order the general path already follows: the subtype is only built over an object that has passed.

Take an indirect reference 12 0 R whose file system equals the DecodeText287 value. Today the general path creates a PdfUrlSpecification but hands it over as a PdfFileReferenceSpecification; GetUrlSpecification gives it as a PdfUrlSpecification, registers it, and should return that same node on a second call. Now take 15 0 R, which has embedded files and a different file system. The general path still picks PdfEmbeddedFileSpecification, while the new method returns null and never reaches AddTreeNode. A direct object that passes the test gets a fresh specification on each call, because there is no reference to register it under.

One case deserves care: a reference already held as another node type whose file system is the URL one. The new method skips that node and adds a URL specification for the same reference. I expect AddTreeNode to let the new node take the old one's place, but that still has to be checked against the library. Tests should pin down the typed result for a URL object, the same instance on a repeated call with a reference, null with no node registered for a non-URL object, and an unchanged choice of type from the general path. Callers must be ready for null, which is why the comment in the method says so.

@@ -30,7 +30,7 @@
                 PdfFileReferenceSpecification specification = new PdfFileReferenceSpecification(document, basicObject);
                 // The plain specification is built only to read FileSystem and check for embedded
                 // files; a match replaces it with a subtype over the same object.
-                if (specification.FileSystem == StringTable.DecodeText287())
+                if (HasUrlFileSystem(specification))
                     specification = new PdfUrlSpecification(document, basicObject);
                 else if (specification.HasEmbeddedFiles())
                     specification = new PdfEmbeddedFileSpecification(document, basicObject);
@@ -39,6 +39,33 @@
                     document.AddTreeNode(specification);
                 return specification;
             }
+        }
+
+        internal static PdfUrlSpecification GetUrlSpecification(PdfDocument document, PdfBasicObject basicObject)
+        {
+            lock (document.GetAppearanceBuilder())
+            {
+                PdfIndirectReference reference = basicObject as PdfIndirectReference;
+                PdfTreeNodeBase node;
+                // A cached node of another type is skipped; the object's file system decides below.
+                if (reference != null && document.TryGetTreeNode(reference, out node) && node is PdfUrlSpecification)
+                    return (PdfUrlSpecification)node;
+
+                // Any other kind of file specification gives null, and nothing is registered for it.
+                if (!HasUrlFileSystem(new PdfFileReferenceSpecification(document, basicObject)))
+                    return null;
+
+                PdfUrlSpecification specification = new PdfUrlSpecification(document, basicObject);
+                if (reference != null)
+                    document.AddTreeNode(specification);
+                return specification;
+            }
+        }
+
+        // The one test for a URL specification, shared by the general and the URL lookup.
+        private static bool HasUrlFileSystem(PdfFileReferenceSpecification specification)
+        {
+            return specification.FileSystem == StringTable.DecodeText287();
         }
 
         internal static PdfEmbeddedFileSpecification GetEmbeddedFileSpecification(PdfDocument document, PdfBasicObject basicObject)
